The startup telemetry text can only include or drop a whole settings list. The one finer filter is the built-in skip of application settings that start with "Bayonet:". A service with a bulky or uninteresting section, such as its logging setup, must send all of it or lose the rest of the list too.

Let callers of ToString optionally name configuration sections to leave out of both settings lists. Nested settings should go with their section, letter case should not matter, and similarly named sections must stay. Calls that name no sections must produce exactly today's text.

ToString takes two booleans today, and each one switches an entire settings list on or off. Inside the application settings loop there is one more rule: a name starting with "Bayonet:" is skipped because those values already come from the runtime list. Everything else in a selected list is written. A caller who wants most of the application settings but not one large section therefore has no way to say so, short of removing pairs from the list before rendering.

Removing pairs beforehand would work, but it puts the naming rules in the wrong place. This class decides that a dot in a setting name becomes a colon, so "Logging.Level" and "Logging:Level" are the same setting once rendered. A caller filtering the raw pairs would have to know that and handle both spellings. The filter belongs next to the rewrite, where it can compare names in the form that is actually written out.

I make it a third optional parameter on ToString, after the two existing flags and defaulting to null. A public list property on the message would also work, but this type carries telemetry data, and a new property could end up in whatever serialises it. What to leave out is a choice about one rendering, just like the two booleans, so it fits beside them. The calls in Telemetry.cs pass both booleans by name and nothing more, so they still compile and exclude nothing. Assemblies built against the old signature would need recompiling, which probably happens anyway since this looks like one solution.

The matching rule needs the most care. A bare StartsWith on "Logging" would also catch "LoggingExtras:Path", which is a different section. I turn each requested section into a prefix ending in exactly one colon, and append a colon to the setting name before comparing. "Logging:" then matches "Logging:Level" and a setting called just "Logging", but not "LoggingExtras:Path:". Trimming trailing delimiters first means a caller can write "Logging", "Logging:" or "Logging." and get the same result, which matters because the existing skip is itself spelled with a trailing colon.

Take a runtime pair named "Logging.Console.Level" with the value "Warning". The present lines produce BayonetRuntimeSettings.Logging:Console:Level=Warning before escaping, and no argument can suppress just that line. With "logging" passed as an excluded section, the prefix becomes "logging:", the rewritten name with its added colon is "Logging:Console:Level:", and the line is left out. A pair named "LoggingExtras.Path" with the value "x" still gives BayonetRuntimeSettings.LoggingExtras:Path=x, with or without that argument.

I compare with OrdinalIgnoreCase because configuration keys in .NET are conventionally case-insensitive, and an exclusion that silently fails over a capital letter would be annoying to track down. The existing "Bayonet:" check stays case-sensitive and still looks at the raw name, because changing it would alter what current callers get. Its comment says "Bayonet.X" is still written out, which stops being true when a caller excludes that section, so the comment has to gain that qualification.

Blank and null entries in the section list are ignored. Without that, a null entry would throw inside Replace, and a blank one would turn into a prefix that matches nothing useful. A null setting name is a separate matter: it makes the runtime loop throw today, and it still does, because the rewrite runs on the name before any exclusion test. The call that throws now sits in a small helper, so the comment in that loop should point at the helper rather than at Replace.

The rewrite moves into that helper because it is now needed in three places: both loops and the section names themselves. Keeping a single version is what guarantees that a section typed with dots matches a setting typed with colons. The sections are prepared once at the top of ToString and stored in a list, so a lazily evaluated sequence from the caller is enumerated only once even though both loops use it. The text does not record that anything was left out; the caller chose the exclusion, and an extra line would add a key that consumers may not expect.

Tests should pin the unchanged case first: omitting the argument, passing null and passing an empty sequence must all give identical text. After that I want a nested setting dropped from each list, the "LoggingExtras" neighbour kept, and the dotted, colon-terminated and differently cased spellings of a section all behaving alike. One more case should check that "Bayonet.X" in the application settings still appears by default and disappears when "Bayonet" is excluded. Since the result is percent-escaped, the assertions read most easily after Uri.UnescapeDataString.

@@ -3,7 +3,7 @@
  * pairs. ToString renders these, with the inherited identity fields, as key=value lines grouped
  * under section prefixes, then percent-escapes the whole text. Setting names have their dots
  * turned into colons, and application settings starting with "Bayonet:" are skipped so they are
- * not listed twice.
+ * not listed twice. Callers can also name sections whose settings are left out of both lists.
  */
 using Telsarel.Communication.Utils;
 using System;
@@ -35,8 +35,13 @@
             BayonetRuntimeSettings = new List<Tuple<string, string>>();
         }
 
-        public string ToString(bool includeBayonetRuntimeSettings = true, bool includeApplicationSettings = true)
+        /// <summary>
+        /// Settings under any of excludedSections are left out of both lists. A section is named as
+        /// "Logging" or "Logging:Console"; dots work as well, and letter case does not matter.
+        /// </summary>
+        public string ToString(bool includeBayonetRuntimeSettings = true, bool includeApplicationSettings = true, IEnumerable<string> excludedSections = null)
         {
+            var excludedPrefixes = ToSectionPrefixes(excludedSections);
             var sb = new StringBuilder();
             var prefix = "BayonetInfo.";
             sb.AppendLine($"{prefix}BayonetVersion={BayonetVersion}");
@@ -52,8 +57,14 @@
                 prefix = "BayonetRuntimeSettings.";
                 foreach (var kv in BayonetRuntimeSettings)
                 {
-                    // A null setting name in any pair makes Replace throw here.
-                    sb.AppendLine($"{prefix}{kv.Item1.Replace(SECTION_DELIMITER, SETTING_NAME_DELIMITER)}={kv.Item2}");
+                    // A null setting name in any pair makes ToSettingName throw here.
+                    var name = ToSettingName(kv.Item1);
+                    if (IsInSection(name, excludedPrefixes))
+                    {
+                        continue;
+                    }
+
+                    sb.AppendLine($"{prefix}{name}={kv.Item2}");
                 }
             }
 
@@ -64,19 +75,53 @@
                 foreach (var kv in ApplicationSettings)
                 {
                     // The match is case-sensitive and checked before the dot-to-colon rewrite, so
-                    // "Bayonet.X" is still written out.
+                    // "Bayonet.X" is still written out unless excludedSections covers it.
                     if (kv.Item1.StartsWith("Bayonet:"))
                     {
                         // skip because Bayonet: settings are already added from BayonetRuntimeSettings
                         continue;
                     }
 
-                    sb.AppendLine($"{prefix}{kv.Item1.Replace(SECTION_DELIMITER, SETTING_NAME_DELIMITER)}={kv.Item2}");
+                    var name = ToSettingName(kv.Item1);
+                    if (IsInSection(name, excludedPrefixes))
+                    {
+                        continue;
+                    }
+
+                    sb.AppendLine($"{prefix}{name}={kv.Item2}");
                 }
             }
 
             // Newlines from AppendLine are escaped too, so the result is one single-line string.
             return Uri.EscapeDataString(sb.ToString());
         }
+
+        /// <summary>
+        /// Rewrites a setting name the way it appears in the rendered text.
+        /// </summary>
+        private static string ToSettingName(string name)
+        {
+            return name.Replace(SECTION_DELIMITER, SETTING_NAME_DELIMITER);
+        }
+
+        /// <summary>
+        /// Turns section names into prefixes ending in exactly one delimiter. Blank entries are ignored.
+        /// </summary>
+        private static List<string> ToSectionPrefixes(IEnumerable<string> sections)
+        {
+            return (sections ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s))
+                .Select(s => ToSettingName(s).TrimEnd(SETTING_NAME_DELIMITER[0]) + SETTING_NAME_DELIMITER)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The added delimiter lets "Logging" match itself and "Logging:Level", but not "LoggingExtras".
+        /// </summary>
+        private static bool IsInSection(string settingName, List<string> sectionPrefixes)
+        {
+            var delimitedName = settingName + SETTING_NAME_DELIMITER;
+            return sectionPrefixes.Any(p => delimitedName.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
